The school's rank can only ever improve. Once the money, full-time teacher or intern conditions are met, the rank stays there even if the money later falls below the threshold, because nothing ever sets the rank back. The ranking rows also never return to how the scene laid them out.

Designers want an inspector option that makes the rank follow the current state. When it is on, losing a condition should drop the school back, and the rows and sparkle should show the new standing. When it is off, which is the default, the rank should behave exactly as it does now.

On the object named "Ranks", Update recounts interns and then runs three checks in turn. Money over 10000 sets rank to 4. A full-time teacher plus money over 10000 sets it to 3. More than five interns sets it to 2. Each check only assigns when its condition holds, and nothing ever raises the number again. The comment above the checks says as much: a rank once reached stays even if money drops. After the checks, the blocks guarded by rank <= 4, rank <= 3 and rank == 2 rewrite the lower rows to list the school in red and move rankSparkle. No block writes the rows back when the rank number goes up, because today it never can.

Letting the rank fall therefore needs two things. The first is a way for the number to go back up when conditions stop holding. The second is a way for the rows to return to their scene state before the relabel blocks redraw whatever the current rank still earns. The relabel blocks only ever overwrite rows with the improved labels. If the rank went from 3 back to 4, the rank3 row would keep "3. OBSAVIK" in red, because only the rank <= 3 and rank == 2 blocks touch it.

For the number, the simplest fit is to start again from 5 at the top of the checks when the new option is on. The three existing checks then lower it exactly as they do today, and the lowest rank whose conditions hold right now wins. I prefer this to adding inverse conditions that would raise the rank step by step, which would duplicate every threshold.

For the rows, I capture the texts and materials of rank2 through rank5, plus the sparkle's local position, in Start. rank1 is never written by the relabel blocks, so it needs no capture. I also track the rank the rows currently show. When the freshly computed rank is greater than that, a restore method puts every captured row and the sparkle back, and the existing blocks then redraw on top. I restore only on a fall, not every frame. With the option off the rank can never exceed the shown rank, so the restore never runs and the present behaviour is untouched. The capture sits behind the same gameObject.name == "Ranks" test that Update uses, since the row and sparkle references are probably only assigned on that object. Other instances only do the mouse raycast, and that part stays as it is.

Take money rising to 12000 with a full-time teacher and at most five interns. Both today and with the option on, rank becomes 3, the rank4 row reads "4. Drexel" and the rank3 row reads "3. OBSAVIK" in red. Now the money drops to 8000. Today rank stays 3 and the rows stay as they are. With the option on, rank resets to 5 and no check passes. Since 5 is greater than the shown 3, the rows go back to their scene texts and materials and the sparkle to its starting spot. No relabel block runs after that. A second case is more than five interns with 8000 in money. That gives rank 2 both ways, since the intern check ignores money, so the option changes nothing there.

Edge cases follow from the structure. A fall from 2 to 4 restores everything and then the rank <= 4 block redraws the rank5 and rank4 rows, which is the right picture. A rise never restores, so the repeated per-frame relabel writes behave as before. Reading renderer.material in Start gives each row its own material instance. Reassigning it keeps that row's look, and the relabel blocks still replace it with textBlack or textRed as before. The intern count still comes from the students found in Start, and the repeated Debug.Log lines still fire whenever a check passes. The option leaves both alone.

Beyond the new fields, the Start capture, the reset, the restore call and the restore method, I have to mend the comment that claims a reached rank always stays. It now holds only when the option is off, so it should say when the rank starts from 5 again. The public rank and rankMouseOver fields keep their names and meaning, so the PDA's InfoRanks, which reads rankMouseOver, is unaffected. The Hints reference to Ranks also still works.

A test should pin down four things. With the option off, dropping the money never changes rank or the rows. With it on, dropping below 10000 with no interns returns rank to 5 and restores the rank4 and rank3 rows and the sparkle position exactly. A fall from 2 to 3 leaves the rank5 and rank4 rows in their rank-3 state, the rank2 row restored and the rank3 row restored then redrawn correctly. Finally, more than five interns keeps rank 2 regardless of the money.

@@ -22,11 +22,28 @@
 	private MoneyManager moneyManager;
 	private GameObject[] students;
 	private int interns;
+	public bool rankCanFall = false;
+	private GameObject[] rankRows;
+	private string[] startTexts;
+	private Material[] startMaterials;
+	private Vector3 startSparklePosition;
+	private int shownRank = 5;
 
 	void Start () {
 		moneyManager = GameObject.Find ("MoneyManager").GetComponent<MoneyManager>();
 		students = GameObject.FindGameObjectsWithTag ("Student");
 		pda = GameObject.Find ("PDA").GetComponent<PDAscript>();
+		// Remember the rows as the scene sets them, so a fallen rank can put them back.
+		if (gameObject.name == "Ranks") {
+			rankRows = new GameObject[] {rank2, rank3, rank4, rank5};
+			startTexts = new string[rankRows.Length];
+			startMaterials = new Material[rankRows.Length];
+			for (int i = 0; i < rankRows.Length; i++) {
+				startTexts[i] = rankRows[i].GetComponent<TextMesh>().text;
+				startMaterials[i] = rankRows[i].renderer.material;
+			}
+			startSparklePosition = rankSparkle.transform.localPosition;
+		}
 	}
 
 	void Update () {
@@ -38,7 +55,10 @@
 					interns++;
 			}
 			// Later checks override earlier ones, so the lowest rank reached wins. A rank once
-			// reached stays even if money later drops, since nothing sets it back.
+			// reached stays even if money later drops, unless rankCanFall is set: then the rank
+			// starts again from 5 each frame and only the conditions that still hold lower it.
+			if (rankCanFall)
+				rank = 5;
 			if (moneyManager.moneyCount > 10000){
 				rank = 4;
 				Debug.Log("Congratulations! OBSAVIK just moved from rank 4 to rank 5 in Top Game Design Schools for accumulating a budget over $10,000!");
@@ -55,6 +75,11 @@
 			}
 			// Each level also rewrites the rows of the levels below it, so a rank reached in one jump
 			// lists the school once; the rows above stay as set in the scene.
+			// When the rank has fallen since the rows were last drawn, put them back as the scene
+			// set them so the blocks below redraw only what the current rank earns.
+			if (rank > shownRank)
+				RestoreRows ();
+			shownRank = rank;
 			if(rank <= 4){
 				rank5.GetComponent<TextMesh>().text = "5. Becker";
 				rank5.renderer.material = textBlack;
@@ -116,6 +141,14 @@
 	}
 	}
 
+	void RestoreRows () {
+		for (int i = 0; i < rankRows.Length; i++) {
+			rankRows[i].GetComponent<TextMesh>().text = startTexts[i];
+			rankRows[i].renderer.material = startMaterials[i];
+		}
+		rankSparkle.transform.localPosition = startSparklePosition;
+	}
+
 	void OnMouseOver () {
 	}
 }
